The channel naming for the ADC inputs repeats the same formatting call four times, differing only in the letter, so any change to how these names are built must be made identically in each copy. State the naming rule once. Every index must keep its current name, including the empty name for indices without a letter.

The naming method starts with an empty name and "Volts" as units, then switches on the index. Each of the four cases calls FormatStringForChannelName with "ADC", a letter, sensNum and false, and only the letter differs: A for 0 through D for 3. The switch has no default, so any other index falls through with the empty name, and the method returns true either way. The real information is a mapping from index to letter, but it is spread over four long lines where a slip in one argument would be easy to miss.

I want the letters in one place and the call written once. A constant string "ABCD" is enough, because the position of each character is already the channel index. Computing the letter by adding the index to 'A' would also work, but it would still need a separate upper limit of four. With the string, its length is the limit, so the letters and the bound cannot drift apart. Being a private constant, it adds no per-instance state and nothing for callers to see.

The bound needs care at both ends. The switch quietly ignores negative indices, whereas indexing a string with one throws, so the condition has to check for zero or above as well as below the length. The formatter takes the letter as a string today, so the character is converted before it is passed on, and the other three arguments stay as they are.

For index 2 on sensor 3, the switch passes "ADC", "C", 3 and false; the lookup picks the third character and passes the same four values. For index 7, no case matches today and the name stays empty; 7 is not below 4, so it stays empty afterwards too. A test should pin down indices 0 to 3 against their letters, plus -1 and 4 giving an empty name, "Volts" and true.

@@ -26,6 +26,12 @@
     {
 
         #region Object Management and Initialization
+
+        /// <summary>
+        /// Letters of the named ADC channels; a letter's position is its channel index, and the
+        /// length is the number of channels that get a name.
+        /// </summary>
+        private const string AdcChannelLetters = "ABCD";
 
         /// <summary>
         /// Field initializers run before the constructor body, so this object already exists when
@@ -77,14 +83,13 @@
             name = "";
             units = "Volts";
 
-            switch (index)
+            // Negative indices and those past the last letter keep the empty name.
+            if (index >= 0 && index < AdcChannelLetters.Length)
             {
                 // For example, index 0 on sensor 3 passes "ADC", "A" and 3; the final spelling
                 // comes from SensorTrignoUtilities.
-                case 0: name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "A", sensNum, false); break;
-                case 1: name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "B", sensNum, false); break;
-                case 2: name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "C", sensNum, false); break;
-                case 3: name = SensorTrignoUtilities.FormatStringForChannelName("ADC", "D", sensNum, false); break;
+                string letter = AdcChannelLetters[index].ToString();
+                name = SensorTrignoUtilities.FormatStringForChannelName("ADC", letter, sensNum, false);
             }
 
             return true;
